The default "Keep your fleet alive" objective repeats the construction that script-defined HaveAtLeastOneShip objectives already have, and the condition type it declares has no say in which condition it gets. The two can drift apart. Have that construction written once, with callers still receiving the same concrete objective.

getDefaultFailObjective sets conditionType to "HaveAtLeastOneShip" and then ignores it: its last statement news up a HaveAtLeastOneShipCondition and wraps it in a MissionObjective by hand. The "HaveAtLeastOneShip" case in getMissionObjective holds the same expression, with the same three arguments to the wrapper. Comments in both methods have to explain the overlap, and the string has to match a label that it never actually reaches.

The definition is already complete by the time the method returns, so I can hand it to getMissionObjective and let the string choose the condition. The alternative is a small private helper called from both the case and the default method. That also removes the repeated expression, but it leaves conditionType as an unused label and makes one case look unlike its neighbours. Going through the dispatch costs a cast, because getMissionObjective returns IMissionObjective while this method promises Objective.MissionObjective. The cast is safe since the case returns exactly that class, and I note the dependency beside the case.

With conditionType "HaveAtLeastOneShip" and faction "0", both the present lines and the new ones give a MissionObjective around a HaveAtLeastOneShipCondition, built from the same mission and objectiveData. The difference shows only if somebody later mistypes the literal, say as "haveAtLeastOneShip". Today that still yields a working objective whose definition carries a wrong type; afterwards no label matches and the method returns null. I accept that, because the mistake then surfaces instead of hiding in the data, and the comment on the assignment says so.

The return stays after the onActivate output is added, so the condition and the wrapper still receive a fully wired definition. The signature does not change. A test should pin down that the default objective is non-null and is a MissionObjective, and that its onActivate output still targets the registered command with the "execute" input.

@@ -69,7 +69,8 @@
                     return new Objective.MissionObjective(new DockWithItemGroupCondition(mission, missionObjectiveData),
                                                           mission,
                                                           missionObjectiveData);
-                // getDefaultFailObjective constructs this same condition class directly.
+                // getDefaultFailObjective also comes through this case and casts the result, so it
+                // must keep returning a MissionObjective.
                 case "HaveAtLeastOneShip":
                     return new Objective.MissionObjective(new HaveAtLeastOneShipCondition(mission, missionObjectiveData),
                                                           mission,
@@ -146,8 +147,8 @@
         public Objective.MissionObjective getDefaultFailObjective(Mission mission)
         {
             DFScriptController.ObjectiveData objectiveData = new DFScriptController.ObjectiveData();
-            // Must match a case label above, although the condition is built directly below rather
-            // than through getMissionObjective.
+            // Selects the case in getMissionObjective that builds the condition below, so it must
+            // match that label exactly; any unknown value would make this method return null.
             objectiveData.conditionType = "HaveAtLeastOneShip";
             // Set active at start; the onActivate link below is how this objective joins the
             // must-not-fail list.
@@ -175,9 +176,9 @@
                                              targetRefName = commandData.refName
                                            , targetInputName = "execute"
                                          });
-            // Built directly with its condition rather than through getMissionObjective, and
-            // returned as the concrete MissionObjective type.
-            return new Objective.MissionObjective(new HaveAtLeastOneShipCondition(mission, objectiveData), mission, objectiveData);
+            // Built by the same case as a scripted objective of this type. The cast is safe because
+            // that case returns a MissionObjective, the concrete type promised here.
+            return (Objective.MissionObjective)getMissionObjective(mission, objectiveData);
         }
     }
 }
